The fallback construct repeats the same step-handling logic four times. Both `MoveOneStep` overloads contain identical loops: a step that publishes a value is passed through, and any other step is rewrapped with `SecondProcess`. `ORCSyncOutput` and `ORCSyncInput` each hold a second copy of their own rewrapping loop. A change to the fallback rule, such as how a silent step of f becomes (f';g), currently has to be made in two or four places and kept consistent by hand. I want each rule written once, with exactly the same results, order and in-place behaviour as today.

The fallback construct has two jobs: stepping and handshaking. Stepping is done by `MoveOneStep`, which comes in two overloads, with and without an event name. Handshaking is done by `ORCSyncOutput` and `ORCSyncInput`. All four follow the same outline. If `FirstProcess` is a `Stop`, there is a special case. Otherwise the call goes to `FirstProcess`, and each result is either passed through or rewrapped in a new `Otherwise` around the same `SecondProcess`.

In the two `MoveOneStep` overloads the rewrapping is a loop over `out1`. It reads `PublishedValue` from each `ORCConfiguration`. If the value is non-null, the configuration goes into `returnList` untouched. Otherwise the loop sets `out1[i].Process` to a new `Otherwise` built from the successor and `this.SecondProcess`, then adds it. The two loops are the same apart from comments and a trailing-space difference, and each sits inside an `if (out1.Count > 0)` guard that does nothing, because a `for` loop over an empty list never runs.

The Stop case differs slightly between the overloads. The plain overload always offers the τ switch to `SecondProcess`. The evented overload offers it only when `evt == "τ"` and otherwise returns an empty list. Both build the same `ORCConfiguration(SecondProcess, null, "τ", null, eStep.GlobalEnv)`, so that construction is duplicated as well.

The two sync methods share a smaller loop. It rewraps every `SyncChannelInfo` result with `SecondProcess` and makes no published-value check. The only difference between them is which method of `FirstProcess` they call, `ORCSyncOutput(eStep)` or `ORCSyncInput(eStep, channeluniqueid, value)`.

The cost is plain. The meaning of f;g lives in these loops. A published value drops the wrapper, and a silent step of f to f' gives (f';g). Anyone refining that rule, for example to treat some published value specially, must edit two identical loops and hope they stay in step. The sync loops carry the same risk on a smaller scale. The meaning is scattered even though there is only one rule.

My plan is to give each rule one home. One private helper builds the single-element list holding the τ switch to `SecondProcess`. A second helper takes the results of `FirstProcess` for a step and returns the wrapped list. A third takes the `SyncChannelInfo` results and returns them rewrapped. The four public methods then reduce to a Stop check and one helper call each. The explanatory comments move into the helpers: the published value ending the fallback, the in-place change of the configuration, and the absence of a published-value check in sync. They stay true there, because the helpers do exactly what the loops did.

I considered another approach: a single generic method taking a delegate for the call into `FirstProcess`, so one body serves both overloads. That mixes two concerns. The evented overload's Stop case depends on `evt`, so the delegate version would still need a branch on whether an event was supplied. It also hides which overload of `FirstProcess` is called behind a lambda, which makes the methods harder to read in a class that is otherwise direct. Applying the wrapping to a list that has already been computed keeps each public method honest about what it calls. `Configuration` and `SyncChannelInfo` have different shapes, since one needs the `PublishedValue` check and a cast to `ORCProcessBase` and the other does not, so two small wrapping helpers are clearer than one forced abstraction.

Behaviour has to stay identical, and there are several details to preserve. The wrapping helper must still mutate the configurations from `out1` in place rather than copy them, because the existing comment states that and callers may probably rely on the identity of the returned objects. The helper must also return a fresh list, not `out1` itself. The current code always hands back a new `returnList`, and I do not want to start returning a list that `FirstProcess` produced and might share. The same applies to the sync helper. The order of results must not change, and a simple index loop keeps it.

The empty cases need care. When `FirstProcess` is not a `Stop` but has no steps, the current code returns an empty list, so the construct blocks rather than falling back. The helper given an empty `out1` returns an empty list, so that holds. In the evented overload, a Stop with any event other than "τ" returns a new empty list today, and I return `new List<Configuration>()` in that branch. For the sync methods, a Stop returns an empty `List<SyncChannelInfo>` as before.

Take an example: f;g where f silently steps to f'. Today the plain overload gets one configuration with a null `PublishedValue` from `FirstProcess.MoveOneStep`. It sets that configuration's `Process` to `(f';g)` and returns a one-element list. With the helper, the same configuration reaches the else branch, gets the same new `Otherwise` with the same `SecondProcess` instance, and comes back in a one-element list. If f instead publishes v and becomes f', both versions return that configuration untouched, with process f' and no g.

A second example is f = Stop queried through the evented overload. With evt "τ", both versions return one `ORCConfiguration` carrying `SecondProcess`, event "τ" and `eStep.GlobalEnv`. With evt "a", both return an empty list. In the sync methods with f = Stop, both versions return an empty list. With f offering two outputs, both versions return two infos in the same order, each rewrapped with `SecondProcess`.

Nothing outside these four methods changes. The constructor still produces the key from ";", the first ID, "$" and the second ID, and `Otherwise(e1, e2)` is built in the tree walker exactly as now. `FreeVariables`, `ClearConstant`, the timer methods and `ToString` are untouched. The helpers are private and add no public surface, so nothing that relies on this class's members needs to change. The helpers call only what the file already uses: the `ORCConfiguration` constructor, `PublishedValue`, the `Process` setters and the `Otherwise` constructor.

A test should pin down the cases above, preferably run against the code before and after the refactor. Both overloads with a silent step, a publishing step and no steps. The evented overload on a Stop with "τ" and with another event. Both sync methods on a Stop and on a process with several results. For the silent case the test should check that the returned configuration is the same object that `FirstProcess` produced, and that its process is an `Otherwise` whose `SecondProcess` is the original instance. That guards the in-place behaviour most at risk in a refactor like this.

@@ -59,54 +59,19 @@
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
         {
-            List<Configuration> returnList = new List<Configuration>();
-
             //if the first process is stop, skip it directly
             if (FirstProcess is Stop)
             {
-                //this is a tau event 
-                returnList.Add(new ORCConfiguration(SecondProcess, null, "τ", null, eStep.GlobalEnv));
-
-            }
-            else
-            {
-
-                // FirstProcess is not a Stop here. If it has no steps the result stays empty, so
-                // the construct blocks rather than falling back.
-                List<Configuration> out1 = FirstProcess.MoveOneStep(eStep);
-                if (out1.Count > 0)
-                {
-                    for (int i = 0; i < out1.Count; i++)
-                    {
-                        ORCProcessBase val = (out1[i] as ORCConfiguration).PublishedValue;
-
-
-                        // A published value ends the fallback: the step is returned unchanged. For
-                        // (f;g), if f publishes v and becomes f', the step keeps process f' and
-                        // published value v, with no g.
-                        if (val != null)
-                        {
-                            returnList.Add(out1[i]);                            
-                        }
-                        else
-                        {
-
-                            // The configuration is changed in place to wrap the successor with the
-                            // same SecondProcess, so f stepping silently to f' gives (f';g).
-                            out1[i].Process = new Otherwise(out1[i].Process as ORCProcessBase, this.SecondProcess);
-                            returnList.Add(out1[i]);
-                        }
-                    }
-                }
-            }
-
-            return returnList;
+                return SwitchToSecond(eStep);
+            }
+
+            // FirstProcess is not a Stop here. If it has no steps the result stays empty, so
+            // the construct blocks rather than falling back.
+            return WrapSteps(FirstProcess.MoveOneStep(eStep));
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
         {
-            List<Configuration> returnList = new List<Configuration>();
-
             //if the first process is stop, skip it directly
             if (FirstProcess is Stop)
             {
@@ -114,38 +79,13 @@
                 // without an error, qualifies.
                 if (evt == "τ")
                 {
-                    //this is a tau event 
-                    returnList.Add(new ORCConfiguration(SecondProcess, null, "τ", null, eStep.GlobalEnv));
+                    return SwitchToSecond(eStep);
                 }
 
-            }
-            else
-            {
-
-                List<Configuration> out1 = FirstProcess.MoveOneStep(eStep, evt);
-                if (out1.Count > 0)
-                {
-                    for (int i = 0; i < out1.Count; i++)
-                    {
-                        ORCProcessBase val = (out1[i] as ORCConfiguration).PublishedValue;
-
-
-                        if (val != null)
-                        {
-                            returnList.Add(out1[i]);
-                        }
-                        else
-                        {
-
-                            out1[i].Process = new Otherwise(out1[i].Process as ORCProcessBase, this.SecondProcess);
-                            returnList.Add(out1[i]);
-                        }
-                    }
-                }
-            }
-
-            return returnList;
-
+                return new List<Configuration>();
+            }
+
+            return WrapSteps(FirstProcess.MoveOneStep(eStep, evt));
         }
 
         /// <summary>
@@ -154,24 +94,12 @@
         /// </summary>
         public override List<SyncChannelInfo> ORCSyncOutput(Configuration eStep)
         {
-            List<SyncChannelInfo> returnList = new List<SyncChannelInfo>();
-
-            if (!(this.FirstProcess is Stop))
-            {
-                List<SyncChannelInfo> out1 = this.FirstProcess.ORCSyncOutput(eStep);
-                if (out1.Count > 0)
-                {
-                    for (int i = 0; i < out1.Count; i++)
-                    {
-                        // Every result is rewrapped with SecondProcess, and no published-value
-                        // check is made here.
-                        out1[i].Process = new Otherwise(out1[i].Process, this.SecondProcess);
-                        returnList.Add(out1[i]);
-                    }
-                }
-            }
-
-            return returnList;
+            if (this.FirstProcess is Stop)
+            {
+                return new List<SyncChannelInfo>();
+            }
+
+            return WrapSyncInfos(this.FirstProcess.ORCSyncOutput(eStep));
         }
 
         /// <summary>
@@ -179,22 +107,12 @@
         /// </summary>
         public override List<SyncChannelInfo> ORCSyncInput(Configuration eStep, string channeluniqueid, ORCProcessBase value)
         {
-            List<SyncChannelInfo> returnList = new List<SyncChannelInfo>();
-
-            if (!(this.FirstProcess is Stop))
-            {
-                List<SyncChannelInfo> out1 = this.FirstProcess.ORCSyncInput(eStep, channeluniqueid, value);
-                if (out1.Count > 0)
-                {
-                    for (int i = 0; i < out1.Count; i++)
-                    {
-                        out1[i].Process = new Otherwise(out1[i].Process, this.SecondProcess);
-                        returnList.Add(out1[i]);
-                    }
-                }
-            }
-
-            return returnList;
+            if (this.FirstProcess is Stop)
+            {
+                return new List<SyncChannelInfo>();
+            }
+
+            return WrapSyncInfos(this.FirstProcess.ORCSyncInput(eStep, channeluniqueid, value));
         }
 
         public override OBLAVIK.ORC.Ultility.HashSet<string> FreeVariables()
@@ -255,5 +173,62 @@
                 return new Otherwise(p as ORCProcessBase, this.SecondProcess);
             }
         }
+
+        /// <summary>
+        /// The τ step offered once FirstProcess is a Stop: control passes to SecondProcess.
+        /// </summary>
+        private List<Configuration> SwitchToSecond(Configuration eStep)
+        {
+            List<Configuration> returnList = new List<Configuration>();
+            //this is a tau event 
+            returnList.Add(new ORCConfiguration(SecondProcess, null, "τ", null, eStep.GlobalEnv));
+            return returnList;
+        }
+
+        /// <summary>
+        /// Turns the steps of FirstProcess into steps of this construct, keeping their order.
+        /// </summary>
+        private List<Configuration> WrapSteps(List<Configuration> out1)
+        {
+            List<Configuration> returnList = new List<Configuration>();
+            for (int i = 0; i < out1.Count; i++)
+            {
+                ORCProcessBase val = (out1[i] as ORCConfiguration).PublishedValue;
+
+                // A published value ends the fallback: the step is returned unchanged. For
+                // (f;g), if f publishes v and becomes f', the step keeps process f' and
+                // published value v, with no g.
+                if (val != null)
+                {
+                    returnList.Add(out1[i]);
+                }
+                else
+                {
+                    // The configuration is changed in place to wrap the successor with the
+                    // same SecondProcess, so f stepping silently to f' gives (f';g).
+                    out1[i].Process = new Otherwise(out1[i].Process as ORCProcessBase, this.SecondProcess);
+                    returnList.Add(out1[i]);
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Rewraps the handshake results of FirstProcess with the same SecondProcess.
+        /// </summary>
+        private List<SyncChannelInfo> WrapSyncInfos(List<SyncChannelInfo> out1)
+        {
+            List<SyncChannelInfo> returnList = new List<SyncChannelInfo>();
+            for (int i = 0; i < out1.Count; i++)
+            {
+                // Every result is rewrapped with SecondProcess, and no published-value
+                // check is made here.
+                out1[i].Process = new Otherwise(out1[i].Process, this.SecondProcess);
+                returnList.Add(out1[i]);
+            }
+
+            return returnList;
+        }
     }
 }
